The meter scale for the CP3 XD 100 is computed from the feet table of the same lens. It has no protection when a meter mark falls outside what that table covers. A mark closer than the nearest feet mark gets extrapolated, producing angle and ADC values that were never measured. If the feet table has no 999999 end row, the search runs past its end and throws. In both cases the function should report failure through its existing false return, not write invented values or crash.

The function fills the meter engravings from a fixed list. It loads the feet table through Fokusgravurdaten_CP3_XD_100_Feet. Then, for each meter mark, it looks for the pair of feet rows j and j+1 whose reciprocal distances enclose the mark, and interpolates angle and ADC linearly over 1/distance. The search is a bare while loop that only stops once Kehrwert of row j+1 is no longer greater than the mark's reciprocal. The code comment states the assumption behind it: the search ends at the 999999 row at the latest.

That assumption covers only one side. Nothing checks the other side, where a meter mark is closer than the first feet mark. In that case the loop stops immediately with j = 0. dK0 is then smaller than dKehrwert, so dAnteil = (dK0 - dKehrwert) / (dK0 - dK1) is negative, and the result is an extrapolation beyond the first measured row. Take a hypothetical feet table starting at 000360, which is 914.4 mm. Its reciprocal is about 0.001094, while the 800 mm mark has 0.00125. dAnteil comes out negative and the meter row gets a Drehwinkel beyond the first feet row's angle. If the extrapolated value went below zero, ToString("D6") would even emit a sign. With the 000300 example from the header comment (762 mm, reciprocal about 0.001312), the 800 mm mark lies inside the range and nothing changes. That is probably the case for the current data, so callers today should see the same results.

The end side is fragile too. If the feet table lacks a 999999 row, the loop keeps reading past the table. Fokusgravuren_Feet is probably a fixed array, so this ends either in int.Parse on an empty gravur string (FormatException) or in an IndexOutOfRangeException when the array ends. The caller in Fokusskala.cs stores the return value in bMeterReadingOk, so false is already the channel for "this scale cannot be produced". Using it keeps failure handling in one place instead of letting exceptions escape LoadSuitableScale.

I considered clamping out-of-range marks to the first or last feet row. That would still engrave a value that no measurement supports. It would also hide a data problem that should be fixed in the feet table. Refusing is the honest outcome. I also considered checking dAnteil < 0 after the division. But if the first two feet rows had equal gravur and the mark matched them, the division would be 0/0. Comparing dKehrwert > dK0 before dividing does not avoid that either, but it means exactly "closer than the nearest feet mark". A mark equal to the first feet mark still passes, with dAnteil = 0.

For the end side I add a small Func next to Kehrwert. It tells whether a feet row index is within Fokusgravuren_Feet.Length and carries a non-empty gravur. The while loop checks it before evaluating Kehrwert on row j+1. After the loop, a missing row j+1 means no enclosing pair was found, and the function returns false. The comment about the search ending at 999999 has to be reworded, and the header comment gains a sentence saying out-of-range marks yield false.

One consequence: returning false midway leaves Fokusgravuren_Meter partly filled. The gravur strings and earlier rows are set, and later rows keep old values. That matches the existing early return after a failed feet load, where the meter marks are also already written, so callers must already ignore the table on false.

A test should pin down that the 999999 meter mark still lands exactly on the feet end row. There dKehrwert is 0, the loop stops with row j+1 as 999999, and dAnteil = dK0 / dK0 = 1. It should also check that a normal ring code still loads. Where a test can shape the feet table, a first feet mark farther than 800 mm and a table without a 999999 row should both give false instead of values or an exception.

@@ -12,6 +12,9 @@
             // Feet-Zeilen linear ueber 1/Entfernung interpoliert und auf ganze Zahlen gerundet.
             // Metermarken sind mm, Feet-Marken Zehntel-Zoll (000300 = 30,0 in = 762 mm), 999999 ist
             // unendlich (1/Entfernung = 0) und bekommt so die Endzeile der Feet-Tabelle.
+            // Marken ausserhalb des Bereichs der Feet-Tabelle (naeher als die naechste Feet-Marke
+            // oder ohne abschliessende Zeile 999999) werden nicht extrapoliert, die Funktion
+            // liefert dann false.
             string[] asGravuren = {
                 "000800", "000900", "001000", "001100", "001200", "001300", "001400", "001500",
                 "001600", "001700", "001800", "001900", "002000", "002200", "002400", "002600",
@@ -33,16 +36,28 @@
             Func<string, double, double> Kehrwert = (sGravur, dMmProEinheit) =>
                 sGravur == "999999" ? 0.0 : 1.0 / (int.Parse(sGravur) * dMmProEinheit);
 
+            // Feet-Zeile iZeile liegt innerhalb des Feldes und traegt eine Gravur
+            Func<int, bool> FeetZeileVorhanden = (iZeile) =>
+                iZeile < Fokusgravuren_Feet.Length
+                && !string.IsNullOrEmpty(Fokusgravuren_Feet[iZeile].acFokusgravur);
+
             for (int i = 0; i < asGravuren.Length; i++)
             {
                 double dKehrwert = Kehrwert(asGravuren[i], 1.0);
                 // Feet-Zeile j suchen, so dass die Marke zwischen Zeile j und j+1 liegt; die Suche
-                // endet spaetestens an der Zeile 999999 (Kehrwert 0)
+                // endet an der Zeile 999999 (Kehrwert 0) oder am Ende der Feet-Tabelle
                 int j = 0;
-                while (Kehrwert(Fokusgravuren_Feet[j + 1].acFokusgravur, 2.54) > dKehrwert)
+                while (FeetZeileVorhanden(j + 1)
+                    && Kehrwert(Fokusgravuren_Feet[j + 1].acFokusgravur, 2.54) > dKehrwert)
                     j++;
+                // Ende der Feet-Tabelle erreicht, ohne dass die Marke eingeschlossen wurde
+                if (!FeetZeileVorhanden(j + 1))
+                    return false;
                 double dK0 = Kehrwert(Fokusgravuren_Feet[j].acFokusgravur, 2.54);
                 double dK1 = Kehrwert(Fokusgravuren_Feet[j + 1].acFokusgravur, 2.54);
+                // Marke naeher als die naechste Feet-Marke: keine Extrapolation
+                if (dKehrwert > dK0)
+                    return false;
                 double dAnteil = (dK0 - dKehrwert) / (dK0 - dK1);
 
                 int iWinkel0 = int.Parse(Fokusgravuren_Feet[j].acDrehwinkel);
